When the player uses the cryopod, the end sequence slides the camera in a straight line from wherever the player stands to its resting place in the pod. From the side or behind, that line can pass through the pod itself, which looks bad in the last shot of the game. Level authors should be able to give the pod an optional point that the camera passes through first, with its own timing and easing, and see that part of the route in the editor. Pods without such a point must play exactly as they do today.

The end sequence gives the camera one move. `PlaySequence` appends a `DOMove` to `cameraTarget.position` and joins a `DORotateQuaternion` to `cameraTarget.rotation`, both over `cameraMoveDuration` with `cameraMoveEase`, and then appends the lid tween. The start of that move is wherever `characterCamera` happens to be, so the route is simply the segment between the player's eye and the target. Nothing in it knows about the shape of the pod.

That is fine when the player faces the opening and poor from anywhere else. Take a camera at (2, 1.6, 0) and a target at (0, 1, 0). With the symmetric `InOutSine` ease, the camera is at (1, 1.3, 0) halfway through, descending sideways at about the height of a pod wall. Whether it really clips depends on the model, which I can't settle from the code, but the code leaves an author no means of avoiding it. Changing the duration or ease alters only the speed along the same line.

I want an optional transform, `cameraApproach`, with `cameraApproachDuration` and `cameraApproachEase` beside it. When it is assigned, the camera first travels to that point and takes on its rotation, then makes the existing move to `cameraTarget`. With an approach point at (0, 2.2, 0) in the same example, the camera is at (1, 1.9, 0) halfway through the first leg and then drops straight down onto the target. Without one, the sequence still holds the same move, rotation and lid tween in the same order, so a pod that nobody sets up again looks the same and takes the same time.

A single curved path tween through both points would be smoother, but it would need its own handling of rotation, since the camera has to face a chosen way at each point. Two legs built from the tweens already used here keep position and rotation in step. The cost is that, with the default ease on both legs, the camera comes to rest briefly at the approach point. That reads as a deliberate pause before lying down, and an author who dislikes it can choose other eases. Both legs have the same shape, so a small helper, `AppendCameraMove`, builds each one and the append-then-join pairing lives in one place.

Ordering matters most here. The helper appends the move and joins the rotation to it, so calling it twice gives two consecutive pairs, and the lid tween appended afterwards still waits for the final one. The second leg should begin at the approach point and not at the player's original position; DOTween takes a nested tween's start value when that tween first starts, so this works without passing an explicit start.

The new reference must stay optional. `Awake` asserts `cameraTarget` and `lid` because the sequence cannot run without them; asserting the approach point as well would break every pod that lacks one. I leave it unchecked and say so in the comment, so that the missing assertion doesn't look like an oversight. The summary at the top of the file also describes the camera going onto `cameraTarget`, so it has to mention the optional stop.

Placing a point by eye is hard if the route shows only by finishing a game. A selected-object gizmo that marks the approach point, its facing direction and the line on to `cameraTarget` solves that. It has to tolerate either reference being unset, because gizmos are drawn while a prefab is still being put together. The leg from the player has no fixed start, so the gizmo leaves it out. I should check that the base class has no gizmo method of the same name that this one would hide.

The pipe vision interaction mode calls the static `getTargetPoint`, which I leave alone. A play-mode test should pin down two cases. With no approach point, the camera reaches the target after `cameraMoveDuration` and only then does the lid move. With one, the camera matches the approach position and rotation after `cameraApproachDuration`, and the lid waits for the sum of both durations.

@@ -2,8 +2,9 @@
  * Runs the cryopod that ends a game. CanUse gates both highlighting and interaction. Interacting
  * marks the pod used and requests a deferred save with the finished suffix, and the save then
  * calls PlaySequence. PlaySequence queues the end-sequence action and puts the player into the end
- * sequence. It then moves the camera onto cameraTarget and closes the lid, and finally hands off
- * to the teleport effects, which lead to the post-game screen.
+ * sequence. It then moves the camera onto cameraTarget, by way of cameraApproach if one is set,
+ * and closes the lid, and finally hands off to the teleport effects, which lead to the post-game
+ * screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public Ease cameraMoveEase = Ease.InOutSine;
 
 	public Transform cameraTarget;
+
+	// Optional point the camera passes through before cameraTarget, so that it can enter through
+	// the opening instead of cutting through the pod. Leave empty for a single direct move.
+	public Transform cameraApproach;
+
+	public float cameraApproachDuration = 1f;
+
+	public Ease cameraApproachEase = Ease.InOutSine;
 
 	public Transform lid;
 
@@ -59,7 +68,7 @@
 	private void Awake()
 	{
 		// PlaySequence tweens both transforms, so missing references fail here at wake rather than
-		// at the end of the game.
+		// at the end of the game. cameraApproach is optional and so is not checked.
 		SUtil.ReleaseAssert(cameraTarget != null);
 		SUtil.ReleaseAssert(lid != null);
 		if (highlight != null)
@@ -123,10 +132,12 @@
 		// The effects director is looked up once and captured by the completion callback below.
 		TeleportEffectsDirector effects = Object.FindFirstObjectByType<TeleportEffectsDirector>();
 		Sequence sequence = DOTween.Sequence();
-		// Append followed by Join runs the camera move and rotation together; the lid tween
-		// appended next starts only after both finish.
-		sequence.Append(characterCamera.DOMove(cameraTarget.position, cameraMoveDuration).SetEase(cameraMoveEase));
-		sequence.Join(characterCamera.DORotateQuaternion(cameraTarget.rotation, cameraMoveDuration).SetEase(cameraMoveEase));
+		if (cameraApproach != null)
+		{
+			AppendCameraMove(sequence, characterCamera, cameraApproach, cameraApproachDuration, cameraApproachEase);
+		}
+		// The lid tween appended next starts only after this last camera move finishes.
+		AppendCameraMove(sequence, characterCamera, cameraTarget, cameraMoveDuration, cameraMoveEase);
 		sequence.Append(lid.DOLocalRotateQuaternion(Quaternion.identity, lidCloseDuration).SetEase(lidCloseEase));
 		// Linking the sequence to this game object ties its lifetime to the pod.
 		sequence.SetLink(gameObject);
@@ -134,6 +145,26 @@
 		{
 			effects.PlayEndSequence(PiperMain.p.goToPostGame);
 		});
+	}
+
+	private static void AppendCameraMove(Sequence sequence, Transform camera, Transform target, float duration, Ease ease)
+	{
+		// Append followed by Join runs the camera move and rotation together.
+		sequence.Append(camera.DOMove(target.position, duration).SetEase(ease));
+		sequence.Join(camera.DORotateQuaternion(target.rotation, duration).SetEase(ease));
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Either reference may still be unset while the prefab is being edited.
+		if (cameraApproach == null || cameraTarget == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(cameraApproach.position, 0.1f);
+		Gizmos.DrawRay(cameraApproach.position, cameraApproach.forward * 0.3f);
+		Gizmos.DrawLine(cameraApproach.position, cameraTarget.position);
 	}
 
 	public void HighlightOn()
